When a PV panel has no usable orientation or efficiency in its element, the wrapper reads "s" and 0.85, and callers cannot tell those stand-ins from values somebody really entered. Let callers ask, through read-only IsOrientAssumed and IsSystemEfficiencyAssumed, whether each value is assumed, so that a page can mark it for checking. The values read and the stored XML must stay as they are.

Orient returns the text of the "orient" child when it has at least one character and "s" otherwise. SystemEfficiency parses the "efficiency" child and falls back to 0.85 when that fails. Both fallbacks are plausible engineering values, which is exactly the trouble: a panel facing south at 0.85 looks the same whether someone typed that or nobody typed anything. The PV page binds its efficiency field straight to SystemEfficiency and shows the orientation from Orient, so it has nothing to go on if it wants to mark an assumed figure. A fallback of 0 is less deceptive, so I keep to these two properties.

I want one flag per property, placed beside the value it describes. Making the getters nullable would push the missing case into every caller and break the existing bindings, and writing the defaults into the element on load would alter saved data and erase the very distinction I am after. Comparing the returned value with 0.85 is no good either, because an explicitly entered 0.85 is a legitimate value. The flags therefore have to look at the child text, not at the result.

The risk is that a flag and its getter drift apart. For efficiency I move the double.TryParse call into a small TryParseDouble that both ParseDouble and the flag use, so the number styles and culture are decided once. For orientation the flag tests for null or empty text, the exact complement of the getter's length check. The two literals become private constants, which gives the fallbacks a name without changing them.

Take an element with no "efficiency" child: SystemEfficiency gives 0.85 now and still will, and IsSystemEfficiencyAssumed will be true. With the text "0.85" the number is the same but the flag is false. Text such as "abc" fails to parse, so it gives 0.85 with the flag true, while "0" gives 0 with the flag false. For orientation, a missing or empty child reads as "s" with IsOrientAssumed true, and a stored "s" reads as "s" with it false. Text of only spaces is returned as it stands today, so it does not count as assumed.

Both flags are computed on each read, so they follow the setters without extra state. Assigning 0.85 to SystemEfficiency writes the child and turns its flag off; assigning an empty string to Orient turns its flag on, since the getter then falls back. Nothing new is written to the XML, and the setters stay untouched. Tests should pin the missing, unparseable and explicitly default cases for efficiency, the missing, empty and explicit "s" cases for orientation, and the flags after each setter. One more assertion is worth having: merely reading a flag leaves the element without a new child.

@@ -11,6 +11,8 @@
 {
     public sealed class PvPanelWrapper : WrapperBase
     {
+        private const string DefaultOrient = "s";
+        private const double DefaultSystemEfficiency = 0.85;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private readonly XElement element;
 
@@ -26,9 +28,14 @@
         /// </summary>
         public string Orient
         {
-            get => element.Element("orient")?.Value is { Length: > 0 } v ? v : "s";
+            get => element.Element("orient")?.Value is { Length: > 0 } v ? v : DefaultOrient;
             set => element.SetElementValue("orient", value);
         }
+        /// <summary>
+        /// True when <see cref="Orient"/> is the fallback because "orient" is missing or empty.
+        /// A stored "s" is not assumed.
+        /// </summary>
+        public bool IsOrientAssumed => string.IsNullOrEmpty(element.Element("orient")?.Value);
         public double Slope { get => ParseDouble(element.Element("slope")?.Value); set => element.SetElementValue("slope", value.ToString(Inv)); }
         public double Horizon { get => ParseDouble(element.Element("horizon")?.Value); set => element.SetElementValue("horizon", value.ToString(Inv)); }
         public double SidefinLeft { get => ParseDouble(element.Element("sidefin_left")?.Value); set => element.SetElementValue("sidefin_left", value.ToString(Inv)); }
@@ -38,9 +45,17 @@
         /// Falls back to 0.85 when "efficiency" is absent or unparseable. Every other number in
         /// this class falls back to 0.
         /// </summary>
-        public double SystemEfficiency { get => ParseDouble(element.Element("efficiency")?.Value, 0.85); set => element.SetElementValue("efficiency", value.ToString(Inv)); }
+        public double SystemEfficiency { get => ParseDouble(element.Element("efficiency")?.Value, DefaultSystemEfficiency); set => element.SetElementValue("efficiency", value.ToString(Inv)); }
+        /// <summary>
+        /// True when <see cref="SystemEfficiency"/> is the fallback because "efficiency" is absent
+        /// or unparseable. A stored 0.85 is not assumed.
+        /// </summary>
+        public bool IsSystemEfficiencyAssumed => !TryParseDouble(element.Element("efficiency")?.Value, out _);
 
         private static double ParseDouble(string s, double @default = 0) =>
-            double.TryParse(s, NumberStyles.Any, Inv, out double v) ? v : @default;
+            TryParseDouble(s, out double v) ? v : @default;
+
+        private static bool TryParseDouble(string s, out double v) =>
+            double.TryParse(s, NumberStyles.Any, Inv, out v);
     }
 }
